The four-month calendar page should open on today. When the control loads between September and December it shows May to August, so the current month is missing and the user must step forward first. Host code also cannot go straight to a month; it can only step four months at a time.

Please make the first page the one holding today's month, and add a public ShowMonth(year, month) that brings up the page containing that month. It should also work before the control loads, reject a month outside 1 to 12, and drop pending picks only when the page really changes.

The load handler is where the wrong page comes from. It sets every calendar to the current year and then makes a two-way choice: if the current month is below 5 the calendars get i + 1, otherwise they get i + 5. That covers January to April and May to August. Nothing covers the last third of the year, so September to December falls into the second branch with May.

Take a start on 15 October 2024. The month is 10, the test against 5 fails, and the four calendars receive 5, 6, 7 and 8 of 2024. Today is not on the page at all. A user who wants to mark a day this week has to press forward once before October appears. A start in June gives the same four months, and there it is right, which probably explains how the gap goes unnoticed for most of the year.

The stepping methods already treat the year as three pages. From 1 to 4, MoveNext goes to 5 to 8, then 9 to 12, then wraps into the next year. So the page that should open in October exists and is reachable; only the load handler does not know about it. The first page therefore has to follow the same division, not start at the current month, or later steps would land on odd groupings such as October to January.

The smallest repair is a third branch in the load handler, giving i + 9 from September on. I decide against stopping there, because the second half of the need is a way for host code to reach a chosen month. That requires the same calculation from month to page, and with a third branch I would have the rule written once as comparisons and again as arithmetic. One public method that owns the rule serves both.

That method is ShowMonth. It works out the first month of the page with integer division: subtract one, divide by four, multiply by four, add one. For October that is 9 / 4 = 2, then 8, then 9, so the calendars get 9, 10, 11 and 12. For April it is 3 / 4 = 0, giving 1, and for May it is 4 / 4 = 1, giving 5, so the existing boundary between the first two pages stays where it is. September gives 8 / 4 = 2 and opens at 9.

Timing matters as well. The calendar array is null until the load handler fills it, and a host that builds its form will naturally want to choose a page before the control is on screen. If ShowMonth simply indexed into the array it would fail there, and if it quietly ignored the call the load handler would then show today instead. So before loading, it stores the year and month in two private fields, and the load handler uses them when they are set. Only when nothing has been asked for does it take today's date.

I consider filling the array in the constructor instead, which would remove the null state. But the load handler would still have to tell a page that was asked for from the January 2006 defaults, so the remembered request would be needed anyway. It would also change what CalanderMonth returns before loading, which some host code may probe. Keeping the array where it is filled now is the quieter choice.

Pending picks need care. Both stepping methods clear the flags before shifting, because the flags carry no year and old picks would otherwise land on the wrong months. ShowMonth has to do the same when the page changes. When the requested page is already on view, though, clearing would throw away the user's picks for nothing, and the calendars would probably still paint those days as selected while the count said zero. So it first compares all four calendars with the wanted year and months, and returns if they match.

The month argument is checked up front. Without that, month 0 would yield -1 / 4, which is 0 in C#, and silently open January to April, while month 13 would compute a page starting at 13. Throwing ArgumentOutOfRangeException is clearer than either, and doing it before the value is remembered means a bad request fails at the call and not later during loading. The year goes to the calendars as given, just as the load handler passes the current year today.

With a page rule in one place, the two long loops in MoveNext and MovePrevious are worth folding together, since they are the same operation with opposite signs and each carries its own wrap arithmetic. A private ShiftPage takes a number of months and lets DateTime.AddMonths do the wrapping. November 2024 plus four is March 2025; the present code reaches that through 15 - 12 and a year increment. March 2024 minus four is November 2023, where the present code computes 3 + 12 - 4 and a year decrement.

I do not route the stepping methods through ShowMonth, although that looks tempting. They shift each calendar from its own active month, and the array is public, so a host may have set one of them individually. Recomputing the whole page from the first calendar would pull such a host back into line without being asked. ShiftPage keeps reading each calendar's own month and year. It also keeps the order of assignment, month first and then year, and touches the year only when it differs, as the present branches do.

The clearing call stays in MoveNext and MovePrevious, next to the comments that explain why it comes first, and ShiftPage only moves the view. Calling either of them before the control has loaded still fails as it does now; the remark on CalanderMonth stays true for them and gains a sentence saying ShowMonth is the exception.

The yearly schedule screen steps this control with MoveNext and MovePrevious and also sets beginMonth from a month combo box. Those calls keep their signatures and results. What does change for it is the opening page in the last four months of the year. If that screen assumes anywhere that the control opens no later than May, that assumption still has to be checked. It would probably be a natural first user of ShowMonth, but that is a separate decision.

Tests should pin the page for each boundary month: 4 gives 1 to 4, 5 and 8 give 5 to 8, 9 and 12 give 9 to 12. They should show that a request made before loading survives it, that months 0 and 13 are rejected, and that picks are kept when the page is already on view but dropped when it changes. For stepping, one forward move from 9 to 12 and one backward move from 1 to 4 cover both year wraps. The opening page itself depends on the clock, so a test can compare it with the page expected for the current month.

@@ -1,8 +1,9 @@
 /*
  * Shows four month calendars in a two-by-two grid as one four-month page, and records which days
  * the user picks so they can be tagged with a pattern name. The Load handler gathers the calendars
- * into an array, picks the page from today's date and sets the culture. MoveNext and MovePrevious
- * then shift every calendar by four months together. Selection and deselection events from any
+ * into an array, opens the page holding today (or the month asked for earlier) and sets the
+ * culture. MoveNext and MovePrevious then shift every calendar by four months together, and
+ * ShowMonth goes straight to the page of a given month. Selection and deselection events from any
  * calendar go through SetDateBackbroundColor, which sets or clears flags in selectedDaysFlag and
  * pushes DateItems back to that calendar. UpdatePatternInformation moves flagged days into
  * patternTbl, while the count and lookup methods read the same flags.
@@ -22,10 +23,16 @@
 		/// </summary>
 		public int beginMonth = -1;
 		public int beginYear = -1;
+
+		/// <summary>
+		/// Month asked for through ShowMonth before Load. -1 means none, so Load shows today's page.
+		/// </summary>
+		private int requestedMonth = -1;
+		private int requestedYear = -1;
 		
 		/// <summary>
 		/// Null until the Load handler fills it. MoveNext, MovePrevious and SetCalenderCulture
-		/// index into it, so they need Load to have run first.
+		/// index into it, so they need Load to have run first. ShowMonth may be called earlier.
 		/// </summary>
 		public Pabo.Calendar.MonthCalendar[] CalanderMonth
 		{
@@ -88,21 +95,7 @@
 
 			// The flags carry no year, so they are cleared before the view shifts. Otherwise old
 			// picks would land on the new months with the same numbers.
-			for(int i=0;i<4;++i)
-			{
-				// Forward wrap: month 11 plus 4 is 15, which becomes month 3 of the next year.
-				if(CalanderMonth[i].ActiveMonth.Month + 4 > 12)
-				{
-					CalanderMonth[i].ActiveMonth.Month = CalanderMonth[i].ActiveMonth.Month + 4 - 12;
-					CalanderMonth[i].ActiveMonth.Year = CalanderMonth[i].ActiveMonth.Year + 1;
-				}
-				else
-				{
-					// From a page of 1 to 4, every calendar takes this branch and the page becomes
-					// 5 to 8. A page of 9 to 12 sends all four through the wrap branch instead.
-					CalanderMonth[i].ActiveMonth.Month = CalanderMonth[i].ActiveMonth.Month + 4;
-				}
-			}
+			ShiftPage(4);
 		}
 
 		/// <summary>
@@ -113,21 +106,60 @@
 			//「現在選択中のパターンを記憶した情報の削除」（"<<"は「現在選択中のパターンを適用」を自動的に行う）
 			this.ClearPatternFlagInformation();
 
-			for(int i=0;i<4;++i)
-			{
-				// Backward wrap: month 3 becomes 3 + 12 - 4 = 11 of the previous year. Months 1 to
-				// 4 all cross into the prior year.
-				if(CalanderMonth[i].ActiveMonth.Month < 5)
-				{
-					CalanderMonth[i].ActiveMonth.Month = CalanderMonth[i].ActiveMonth.Month + 12 - 4 ;
-					CalanderMonth[i].ActiveMonth.Year = CalanderMonth[i].ActiveMonth.Year - 1;
-				}
-				else
-				{
-					// Months 5 to 12 drop by four within the same year, so a page of 9 to 12
-					// becomes 5 to 8.
-					CalanderMonth[i].ActiveMonth.Month = CalanderMonth[i].ActiveMonth.Month - 4;
-				}
+			ShiftPage(-4);
+		}
+
+		/// <summary>
+		/// Shows the page that holds the given month: 1 to 4, 5 to 8 or 9 to 12. Picks are dropped
+		/// unless that page is already on view. Before Load the month is only remembered, and Load
+		/// opens on it.
+		/// </summary>
+		public void ShowMonth(int year, int month)
+		{
+			if(month < 1 || month > 12)
+				throw new System.ArgumentOutOfRangeException("month");
+
+			if(calanderMonth == null)
+			{
+				requestedYear = year;
+				requestedMonth = month;
+				return;
+			}
+
+			// Integer division finds the page: month 10 gives 9 / 4 = 2, so the page starts at 9.
+			int firstMonth = (month - 1) / 4 * 4 + 1;
+			if(IsPageShown(year, firstMonth))
+				return;
+
+			this.ClearPatternFlagInformation();
+			for(int i=0;i<calanderMonth.Length;++i)
+			{
+				calanderMonth[i].ActiveMonth.Year = year;
+				calanderMonth[i].ActiveMonth.Month = firstMonth + i;
+			}
+		}
+
+		private bool IsPageShown(int year, int firstMonth)
+		{
+			for(int i=0;i<calanderMonth.Length;++i)
+				if(calanderMonth[i].ActiveMonth.Year != year || calanderMonth[i].ActiveMonth.Month != firstMonth + i)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves each calendar from its own active month by the given number of months. AddMonths
+		/// wraps the year: month 11 plus 4 is month 3 of the next year.
+		/// </summary>
+		private void ShiftPage(int months)
+		{
+			for(int i=0;i<calanderMonth.Length;++i)
+			{
+				int year = calanderMonth[i].ActiveMonth.Year;
+				System.DateTime target = new System.DateTime(year, calanderMonth[i].ActiveMonth.Month, 1).AddMonths(months);
+				calanderMonth[i].ActiveMonth.Month = target.Month;
+				if(target.Year != year)
+					calanderMonth[i].ActiveMonth.Year = target.Year;
 			}
 		}
 
@@ -383,16 +415,14 @@
 			calanderMonth[2] = this.monthCalendar3;
 			calanderMonth[3] = this.monthCalendar4;
 
-			for(int i=0;i<calanderMonth.Length;++i)
-			{
-				// The first page is January to April before May and May to August from then on. A
-				// June start shows months 5 to 8.
-				calanderMonth[i].ActiveMonth.Year = System.DateTime.Now.Year;
-				if(System.DateTime.Now.Month < 5)
-					calanderMonth[i].ActiveMonth.Month = i + 1;
-				else
-					calanderMonth[i].ActiveMonth.Month = i + 5;
-			}
+			// A month asked for before Load wins over today's.
+			if(requestedMonth == -1)
+			{
+				System.DateTime today = System.DateTime.Now;
+				requestedYear = today.Year;
+				requestedMonth = today.Month;
+			}
+			ShowMonth(requestedYear, requestedMonth);
 
 			// This replaces the ja-JP culture set in InitializeComponent with the thread's current
 			// UI culture.
